Wall grouping by parameter, for both background reinforcement and intersections, only considers parameters on the wall instance. Many projects keep the grouping mark on the wall type, and then every wall gets an empty group value, so walls that should be kept apart fall together. Let the wall type supply the value when the wall itself has no such parameter or has it left blank. A value filled in on the wall must still win, and walls whose type offers nothing must group as they do today. Projects whose configured name matches a filled type parameter will see their groups change.

Both grouping properties work the same way at the start. Each checks its own switch in Settings.Instance, takes the configured parameter name, and calls Wall.LookupParameter with it. In Revit that call on a wall sees the instance's own parameters and not those of its type. The comment in ParameterForGrouping says what follows: the result is an empty string when the wall lacks the parameter. A name that lives on the wall type is therefore treated exactly like a misspelled one.

That is a real gap for a grouping feature, because type-level marks are a normal way to tell walls apart. Wall comparison in the main view model already looks at things like Level and HeightsInMm, and the grouping text is probably compared in the same spirit. If the text is empty for every wall, the switch is on but separates nothing, and the user gets no hint why.

Take a wall whose instance has no "Type Mark", whose type has "Type Mark" set to "W-200", and a setting that names "Type Mark". Today Wall.LookupParameter returns null, the null check fails, and ParameterForGrouping gives an empty string. With the fallback, the instance lookup is still null, the type lookup finds a filled string parameter, and that parameter goes into the existing formatting, which should give "W-200". A second wall of a type marked "W-250" now gets a different text, where before both were empty.

The second case is a name present on both levels, with the type acting as a default and the instance as an override. Say the instance text is blank and the type says "A". Today the blank instance parameter is found and used, so the type value never counts. I want "A" there. If the instance says "B", I want "B" as today. So the decision cannot rest on whether the instance parameter exists; it has to ask whether it holds something usable.

What counts as usable depends on storage. HasValue rules out parameters that were never set. A string can still be empty or only spaces, so I test it with IsNullOrWhiteSpace. An element reference can be set to InvalidElementId, which means nothing is chosen, so that is blank too. Numbers are different: an integer 0 or a length of 0 may be deliberate, and I have no ground to call it missing, so any number with HasValue true counts and keeps priority over the type.

When neither level has a usable value, I return the instance parameter, even if it is null or blank. This matters for compatibility. A wall that lacks the parameter still yields null, so the property still takes its empty-string path, and a blank instance parameter is formatted as it is now. Returning a blank type parameter instead could turn an empty string into a null text, and comparing those two would split walls that belong together. The type is picked only when it contributes something.

I put the choice in one private method, FindGroupingParameter, with HasGroupingValue beside it, and both properties call it. Writing the fallback inline twice would invite the two groupings to drift on a rule that should be shared. I do not go further and merge the formatting of the two properties: the comment in ParameterForIntersectionsGrouping says integers are deliberately turned into raw number text there, unlike in ParameterForGrouping. Returning the Parameter rather than a string leaves that difference alone.

I also consider a separate setting to choose between instance and type. It would need a new stored option and some interface for it, and the user would have to know where a parameter lives before grouping works. An ordered fallback needs neither, and a filled instance value keeps its meaning. The cost is that a project which already names a filled type parameter will see its walls regroup, which is the purpose of the request, so it belongs in the task text. Whether the settings window offers type parameter names for selection still has to be checked.

The property names and return types stay put, and the early return when a switch is off stays ahead of any lookup. The type is consulted only if the instance has nothing usable, so walls with a filled instance parameter cost no extra lookup. The comment about when ParameterForGrouping returns an empty string would become false, so it has to mention the type, and the two summaries and the file header should state the order too.

A test needs Revit documents, so it probably runs inside the host. It should pin these cases for both properties: value only on the type, values on both with the instance winning, a blank or whitespace instance text with a filled type, an instance integer 0 against a type value of 5 where 0 wins, and a name found on neither level giving an empty string. One more case should put a blank parameter on the type only and expect an empty string, since that is where a careless fallback would slip.

@@ -7,7 +7,8 @@
  * and cross intersections come from the main view model's WallsIntersections list. Most derived
  * results are cached in private fields on first read and reset by ClearAnalysisCache or
  * ClearBackgroundHelpLines. Property changes on the reinforcement data are passed on as a change
- * of DisplayReinforcementData.
+ * of DisplayReinforcementData. The grouping parameter values come from the wall itself, or from
+ * its wall type when the wall has no value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -260,20 +261,23 @@
             }
         }
 
-        /// <summary> Group parameter value </summary>
+        /// <summary>
+        /// Group parameter value. A value on the wall wins over a value on its wall type
+        /// </summary>
         public string ParameterForGrouping
         {
             get
             {
                 // Returns an empty string when grouping by parameter is off, when the parameter
-                // name is empty, or when the wall lacks that parameter.
+                // name is empty, or when the wall lacks that parameter and its type has no value
+                // for it either.
                 if (!Settings.Instance.BackgroundReinforcementGroupByWallParameter)
                     return string.Empty;
 
                 string parameterName = Settings.Instance.BackgroundReinforcementGroupParameter;
                 if (!string.IsNullOrEmpty(parameterName))
                 {
-                    var parameter = Wall.LookupParameter(parameterName);
+                    var parameter = FindGroupingParameter(parameterName);
                     if (parameter is not null)
                     {
                         // Integer values use AsValueString here, which gives the formatted display
@@ -296,7 +300,8 @@
         }
 
         /// <summary>
-        /// Intersections group parameter value
+        /// Intersections group parameter value. A value on the wall wins over a value on its wall
+        /// type
         /// </summary>
         public string ParameterForIntersectionsGrouping
         {
@@ -310,7 +315,7 @@
                 string parameterName = Settings.Instance.IntersectionsGroupParameter;
                 if (!string.IsNullOrEmpty(parameterName))
                 {
-                    var parameter = Wall.LookupParameter(parameterName);
+                    var parameter = FindGroupingParameter(parameterName);
                     if (parameter is not null)
                     {
                         // Unlike ParameterForGrouping, integers are turned into their raw number
@@ -430,6 +435,39 @@
             return _fullHeightOfWall;
         }
 
+        /// <summary>
+        /// Finds the parameter that supplies a grouping value: the wall's own parameter if it is
+        /// filled, otherwise the parameter with the same name on the wall type.
+        /// </summary>
+        /// <param name="parameterName">Parameter name from the settings</param>
+        private Autodesk.Revit.DB.Parameter FindGroupingParameter(string parameterName)
+        {
+            var instanceParameter = Wall.LookupParameter(parameterName);
+            if (HasGroupingValue(instanceParameter))
+                return instanceParameter;
+
+            // The type is used only when it really has a value. Otherwise the blank or missing
+            // instance parameter is returned, so such walls keep their grouping value.
+            var typeParameter = Wall.WallType.LookupParameter(parameterName);
+            return HasGroupingValue(typeParameter) ? typeParameter : instanceParameter;
+        }
+
+        /// <summary>
+        /// Blank texts and unset element references do not count as values; a numeric zero does.
+        /// </summary>
+        private static bool HasGroupingValue(Autodesk.Revit.DB.Parameter parameter)
+        {
+            if (parameter is null || !parameter.HasValue)
+                return false;
+
+            return parameter.StorageType switch
+            {
+                StorageType.String => !string.IsNullOrWhiteSpace(parameter.AsString()),
+                StorageType.ElementId => parameter.AsElementId() != ElementId.InvalidElementId,
+                _ => true,
+            };
+        }
+
         private Line GetWallLocationLine()
         {
             // Sorts Geometry.BottomFaces in place by origin Z, so the lowest bottom face comes
